Pressing Escape (the Android back button) while the car store is open does the wrong thing. The menu treats the store as if nothing were open, so the quit prompt appears on top of the store. Pressing back again dismisses the prompt but turns the main menu on while the store stays visible, leaving both drawn at once.

Escape should take one step back from whatever screen is on top, including the car store. That step should also be something tests and scene buttons can trigger without simulating a key press.

Escape is handled at the end of Update by a chain of three branches. The first fires when neither `Qpanal` nor `Settingcanvas` is active in the hierarchy, and it calls `Quit()`. The second fires when `Qpanal` is active and calls `QuitNo()`. The third fires when `Settingcanvas` is active and calls `back_setting()`. Because they form an else-if chain, at most one of them runs per press. This works for the three screens it knows about, but the menu has a fourth.

That fourth screen is the car store. `Play()` turns `cars` and `car_panel` on and `menu` off, and `store_back()` reverses exactly those three calls. The Escape chain never looks at `cars` or `car_panel`. With the store showing and no prompt or settings open, the first branch's condition is true, so Escape calls `Quit()`.

Here is what happens today. The store is open, so `cars` and `car_panel` are on, `menu` is off, and `Qpanal` and `Settingcanvas` are off. The first Escape goes through `Quit()`: `Qpanal` turns on, `menu` is set off again (it already was), and a click plays. The store is still on behind the prompt. A second Escape finds `Qpanal` active and goes through `QuitNo()`: `Qpanal` turns off and `menu` turns on. Now the menu and the store are both on. The player never reaches a clean state through the back button, which is the main way out of a screen on Android.

I want the Escape logic to work from one answer to the question "which screen is on top right now". Each screen should then map to exactly one step back. I will add a small public enum with Main, CarStore, Settings and QuitPrompt, plus a read-only `CurrentScreen` property that computes it.

The property reads the panels' `activeInHierarchy`, just as the existing chain does, rather than keeping a separate state field. A field would have to be kept in sync by every handler. It would also drift whenever a scene button toggles a panel directly, or when a setup script builds the menu by assigning the GameObjects one by one and calling the handlers, which is how the program wires this component up in its example scene and tests.

The order of checks matters when more than one panel is on. The current chain gives the quit prompt precedence: if `Qpanal` and `Settingcanvas` were both active, the first branch fails, the second matches, and `QuitNo()` runs. I keep that, so the property checks `Qpanal` first, then `Settingcanvas`, then the store. Putting settings above the store is harmless, because settings are only opened from the menu, which is hidden while the store shows.

For the store I check `cars.activeInHierarchy || car_panel.activeInHierarchy`. `Play()` sets both and `store_back()` clears both, so in the normal flow they agree. If something leaves only one of them on, treating that as the store being open means Escape calls `store_back()`, which clears both and restores the menu. That is the tidy outcome.

The step itself goes into a public `GoBack()` method with a switch on `CurrentScreen`:

- QuitPrompt calls `QuitNo()`.
- Settings calls `back_setting()`.
- CarStore calls `store_back()`.
- The default, the bare menu, calls `Quit()`.

Update then shrinks to a single `Input.GetKeyDown(KeyCode.Escape)` check that calls `GoBack()`. The "one press, one step" behaviour the old comment described still holds, because the switch picks exactly one case. Making `GoBack()` public also lets a back button in the scene reuse it. It gives tests a way to exercise the back navigation without faking input, which the old code inside Update could not offer.

I considered the obvious smaller fix: a fourth else-if for the store. That would not be enough on its own. The first branch would also need a `!cars.activeInHierarchy` clause, or it would still catch the store case first. The key check would be repeated four times, and the priority between branches would stay implicit in the order of compound conditions. It also would not give tests anything to call. Separating "which screen" from "what to do" makes the precedence explicit in one place.

I call the existing handlers instead of duplicating their SetActive calls, so Escape and the on-screen buttons cannot diverge. One consequence is that backing out of the store with Escape is silent. `store_back()` plays no click, unlike the other handlers, and I leave that alone, because the store's back button behaves the same way today. The other three cases keep their click, since `Quit()`, `QuitNo()` and `back_setting()` each still play `btnsound` under the same SoundStatus check.

Under the new code, the earlier example becomes: store open, Escape, `CurrentScreen` is CarStore, `store_back()` runs, and `cars` and `car_panel` turn off while `menu` turns on. A second Escape finds no panel on, so the screen is Main and `Quit()` opens the prompt over the menu, which is where it belongs. With nothing open at startup (Start hides `Qpanal` and `Settingcanvas`, and the store is presumably off in the scene), the first Escape opens the prompt as before. With settings open, Escape closes them as before.

Several comments become wrong and need updating. The class header says Escape becomes "one panel change" and should now say it steps back from whatever is on top, the store included. The comment above the Escape handling in Update is replaced. The `QuitNo` and `back_setting` summaries say Update calls them, but `GoBack` now does. The comment in `Play()` about `store_back` should mention that Escape reaches it too. I will also give `store_back` and `Quit` short summaries that say when `GoBack` uses them. In particular, `Quit` should note that the prompt is now opened by Escape only from the bare menu.

Nothing callers rely on changes. Every public field keeps its name and type, and every handler keeps its name, signature and body. `ins` is still set in Start, and the score refresh in Update is untouched. Code that assigns `btnsound`, `Qpanal`, `Settingcanvas`, `menu`, `cars`, `car_panel` and `score` and then calls `Play`, `store_back`, `Quit`, `QuitYes`, `QuitNo`, `setting`, `back_setting`, `more` or `share` gets exactly what it gets today. The new enum is nested in the class, so it adds no global name.

Tests should pin down the following:

- After `Play()`, `CurrentScreen` is CarStore, and `GoBack()` leaves `Qpanal` inactive, `cars` and `car_panel` inactive, and `menu` active.
- From the bare menu, `GoBack()` activates `Qpanal`, and a second `GoBack()` hides it and shows `menu`.
- After `setting()`, `GoBack()` hides `Settingcanvas`.
- With `Qpanal` and `Settingcanvas` forced on together, `CurrentScreen` is QuitPrompt, preserving the existing precedence.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: Start registers the static `ins` instance, resets the listener volume,
  * clears `RaceManager.fromGamePlay` and hides the quit and settings panels. Update copies the
- * saved score into the label every frame and turns Escape into one panel change. Each button
+ * saved score into the label every frame and turns Escape into one step back from whichever
+ * screen is on top, the car store included. Each button
  * handler swaps which panels are visible and plays `btnsound` when the saved SoundStatus is "ON"
  * or empty. Play and QuitYes also hand work to the current Android activity by calling named Java
  * methods on it.
@@ -33,6 +34,45 @@
     /// it before the first Start has run.
     /// </summary>
     public static MenuController ins;
+
+    /// <summary>
+    /// The screens the menu can show. Only one of them counts as on top at a time; CurrentScreen
+    /// works out which.
+    /// </summary>
+    public enum MenuScreen
+    {
+        Main,
+        CarStore,
+        Settings,
+        QuitPrompt
+    }
+
+    /// <summary>
+    /// The screen on top right now, read from which panels are active rather than kept in a field,
+    /// so panels switched directly by scene buttons are still seen. The quit prompt wins over
+    /// settings and settings over the car store, so a prompt left open is always dismissed first.
+    /// </summary>
+    public MenuScreen CurrentScreen
+    {
+        get
+        {
+            if (Qpanal.activeInHierarchy)
+            {
+                return MenuScreen.QuitPrompt;
+            }
+            if (Settingcanvas.activeInHierarchy)
+            {
+                return MenuScreen.Settings;
+            }
+            // Play and store_back always switch both together; if only one is left on, treating
+            // it as the store lets store_back clear both.
+            if (cars.activeInHierarchy || car_panel.activeInHierarchy)
+            {
+                return MenuScreen.CarStore;
+            }
+            return MenuScreen.Main;
+        }
+    }
 
     // Use this for initialization
     void Awake()
@@ -65,24 +105,11 @@
         // as a purchase in dragon_store.buy_button, shows up without any notification.
         score.text = PlayerPrefs.GetInt("score").ToString();
        
-		// Escape with no prompt open shows the quit prompt, Escape with the prompt open dismisses
-		// it, and Escape with settings open closes settings; because of the else-if chain, one
-		// press takes only one of these steps.
-		if (Input.GetKeyDown(KeyCode.Escape) && (!Qpanal.activeInHierarchy && !Settingcanvas.activeInHierarchy ))
-        {
-            Quit();
-        }
-       
-        else if (Input.GetKeyDown(KeyCode.Escape)&& Qpanal.activeInHierarchy)
-        {
-            QuitNo();
-        }
-       
-
-        else if (Input.GetKeyDown(KeyCode.Escape) && (Settingcanvas.activeInHierarchy))
-        {
-
-            back_setting();
+        // Escape (the Android back button) takes exactly one step back from the screen on top;
+        // GoBack picks that step, so a single press never changes more than one screen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
         }
     }
 
@@ -99,7 +126,7 @@
                 gameObject.GetComponent<AudioSource>().PlayOneShot(btnsound, 5f);
             }
             // Shows the car store in place of the menu; store_back reverses exactly these three
-            // SetActive calls.
+            // SetActive calls, and Escape reaches store_back through GoBack while the store shows.
             cars.SetActive(true);
             car_panel.SetActive(true);
             menu.SetActive(false);
@@ -119,6 +146,10 @@
       
     }
 
+    /// <summary>
+    /// Closes the car store and brings the menu back without a click sound; GoBack calls it on
+    /// Escape while the store is showing.
+    /// </summary>
     public void store_back()
     {
         cars.SetActive(false);
@@ -127,7 +158,32 @@
     }
 
     /// <summary>
-    /// Only opens the confirmation prompt; the app is closed in QuitYes.
+    /// Takes one step back from the screen on top: the quit prompt is dismissed, settings close,
+    /// the car store returns to the menu, and on the bare menu the quit prompt is opened. Update
+    /// calls it on Escape, and a back button in the scene can call it as well.
+    /// </summary>
+    public void GoBack()
+    {
+        switch (CurrentScreen)
+        {
+            case MenuScreen.QuitPrompt:
+                QuitNo();
+                break;
+            case MenuScreen.Settings:
+                back_setting();
+                break;
+            case MenuScreen.CarStore:
+                store_back();
+                break;
+            default:
+                Quit();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only opens the confirmation prompt; the app is closed in QuitYes. GoBack opens it on Escape
+    /// only from the bare menu, never over the car store or settings.
     /// </summary>
     public void Quit()
     {
@@ -162,7 +218,7 @@
     }
 
     /// <summary>
-    /// Hides the prompt and brings the menu back; Update calls it on Escape while the prompt is
+    /// Hides the prompt and brings the menu back; GoBack calls it on Escape while the prompt is
     /// showing.
     /// </summary>
     public void QuitNo()
@@ -187,7 +243,7 @@
         }
     }
     /// <summary>
-    /// Update also calls this on Escape while the settings canvas is active.
+    /// GoBack also calls this on Escape while the settings canvas is active.
     /// </summary>
     public void back_setting()
     {
